Copying a selection to other levels offers only two ways to choose destinations: name the levels, or take every level except the source. A common request such as "the next two floors up, but not the roof" means typing out names, and taking every level also drops copies below the source.

Let callers narrow the destinations with three optional parameters: `direction` (up or down), `exclude` (level names separated by commas) and `nearest` (how many of the closest levels). The source level never counts as a destination when any is used. Values that make no sense, or leave no level, should fail with a clear message before anything is copied. The report should state the criteria and the levels left out. Calls without these parameters must behave as they do now.

`CopyToLevelsInternal` receives a dictionary of parameters, but the only thing it reads there to choose destinations is `levels`, under a lowercase or a capitalised key. A specific value keeps the levels whose names match, and a missing, empty or "all" value leads to every level whose id differs from the source. Nothing sits between a hand-written list and the whole building.

That gap matters because the command changes the model. Copying furniture or partitions upward from one storey is an ordinary need, yet the broad choice also selects the levels below the source. The user then has to delete the unwanted copies or know every level name in advance. The elevations needed to answer "up" or "down" are already on the `Level` objects, so the missing part is only a way to ask.

Take five levels named Nivel 1 to Nivel 5 at 0, 10, 20, 30 and 40 feet, with the selection on Nivel 2. Under the present lines, a call with no `levels` value gives four targets: Nivel 1, Nivel 3, Nivel 4 and Nivel 5. Adding a `direction` of "up" and a `nearest` of 2 changes nothing, because those keys are never read. The report says NIVELES DESTINO: 4.

With the new options the same call starts from those four candidates, keeps the ones above 10 feet, and then takes the two closest. The destinations become Nivel 3 and Nivel 4, at 10 and 20 feet from the source. The report says NIVELES DESTINO: 2, names the criteria, and lists Nivel 1 and Nivel 5 as left out, so the user can see why those floors received nothing.

I consider teaching `levels` itself new words such as "up". That is shorter, but the value is matched against level names today, and a project may well have a level called Arriba. Giving such a word a second meaning could silently change a call that works. Separate keys avoid that, and they also combine with a name list: the names choose the candidates, and the new options narrow them.

The narrowing belongs right after the two existing branches have filled `targetLevels`, and before the report is built. At that point both ways of choosing have produced the same kind of list, so one step serves both. It also means that an invalid request returns the usual false tuple with zero counts while the method is still only choosing levels. I put the rules in `NarrowCopyTargetLevels`, which returns either the targets or an error text, so the command itself stays readable.

When none of the three options is given, that helper hands back the candidate list untouched and adds no criteria. This is the compatibility point I care about most. A name list that includes the source level still keeps it, as now, and a list that matches nothing still goes on to the report with zero destinations instead of becoming a failure. The extra report lines appear only when there is at least one criterion.

The source level needs explicit care once narrowing is active. The broad branch already leaves it out, but a name list may contain it. Its distance from itself is zero, so a `nearest` of 1 would choose the source and produce a copy in place. Dropping it before any other rule runs prevents that, and I see no sensible reading of "nearest level" that includes the level the elements are already on.

The order of the rules matters as well. Direction and exclusions run first, and the limit comes last. If Nivel 3 is excluded in the example above, "up" with a `nearest` of 2 gives Nivel 4 and Nivel 5, not Nivel 4 alone. Someone asking for two floors while skipping one most likely wants two real destinations. With no direction, the limit measures absolute distance on both sides. From Nivel 2, a `nearest` of 1 has a tie between Nivel 1 and Nivel 3; the sort is stable and the levels should arrive in rising elevation, so the lower one wins. The survivors are then sorted by elevation again, so the limit does not leave them in order of distance.

Directions use strict comparisons, so a level that shares the source elevation is neither above nor below. Without a direction such a level remains a candidate, because its id differs from the source, which agrees with how the broad choice treats it today. I accept "up", "above" and "arriba" for one side and "down", "below" and "abajo" for the other, since the interface texts are in Spanish while the parameter keys are in English.

Exclusions compare whole names, ignoring case and surrounding spaces. A looser match would be risky here, because excluding Nivel 10 should not also take out Nivel 1. A name that matches no level is an error and not something to skip quietly: if the user types "Nivle 5", carrying on would place elements on exactly the level they wanted to protect. The check uses all levels in the document, so excluding a real level that is already outside the candidates is harmless. The limit of this format is that a level name containing a comma or semicolon cannot be excluded; it is split and refused, with nothing copied.

The same reasoning applies to the other two values. An unknown direction is refused, and so is a `nearest` that is not a whole number of at least one, because falling back to every level would do far more than was asked. Blank values count as not given, which suits callers that fill every key. If the rules leave nothing, for example "up" from Nivel 5, the method returns false with the criteria in the message. A success with zero copies would be misleading there.

Since four values are now read in the same way, I move the lookup into `ReadCopyLevelsOption`. It tries the lowercase key and then the one with a capital first letter, and a null under the first still falls through to the second, exactly as the `levels` lines do now. One change is visible to callers: a dictionary that already carries `direction`, `exclude` or `nearest` for some other reason has had those keys ignored until now and will see them take effect. Whether anything does so still has to be checked where the commands are dispatched.

A test should pin the untouched path first: no new keys, and the same list instance back with no criteria. Then it should cover up and down from a middle level, an excluded level combined with a limit, the source named in `levels` with a `nearest` of 1, and the tie between equal distances. The refusals deserve a case each: an unknown direction, zero and text for `nearest`, an unknown excluded name, and "up" from the top level. Since `Level` objects come from Revit, these probably have to run inside a host session against a small sample model.

@@ -5,7 +5,8 @@
  * and only updates the title. A failed text-to-speech start also switches voice output off.
  * Unloading the window stops the recording timer, disposes each service and ends the Python voice
  * server process. Three model commands (copy to levels, unhosted instances, unplaced rooms) each
- * return the same five-field tuple with a text report.
+ * return the same five-field tuple with a text report. Copy to levels can also narrow its
+ * destinations by direction, by excluded level names and by how many of the nearest levels to use.
  */
 using System;
 using System.Collections.Generic;
@@ -536,6 +537,8 @@
         {
             // Returns (success, report, copied count, and two more counts). Failures become a
             // false tuple carrying the message, never an exception.
+            // Besides "levels", three optional keys narrow the destinations: "direction" (up or
+            // down), "exclude" (level names separated by commas) and "nearest" (how many levels).
             try
             {
                 // Works on the current selection; with nothing selected it returns early and the
@@ -577,11 +580,11 @@
                     return (false, "No se pudo determinar el nivel del elemento seleccionado. Seleccione elementos con nivel asignado.", 0, 0, 0);
                 
                 // Si se especificó un nivel destino, filtrar; skip el nivel actual si "all"
-                string targetLevelsStr = parameters.TryGetValue("levels", out var levelsVal) ? levelsVal?.ToString() : null;
-                // Both the lowercase and capitalised "levels" keys are accepted; the lowercase one
-                // wins when both are present.
-                if (targetLevelsStr == null)
-                    targetLevelsStr = parameters.TryGetValue("Levels", out var LevelsVal) ? LevelsVal?.ToString() : null;
+                string targetLevelsStr = ReadCopyLevelsOption(parameters, "levels");
+                // Opciones para acotar los destinos; todas son opcionales
+                string direction = ReadCopyLevelsOption(parameters, "direction");
+                string exclude = ReadCopyLevelsOption(parameters, "exclude");
+                string nearest = ReadCopyLevelsOption(parameters, "nearest");
                 List<Level> targetLevels;
                 // A specific value keeps the levels whose names match it, tested with
                 // StringMatcher.Contains ignoring case. A missing, empty or "all" value takes
@@ -594,6 +597,16 @@
                 {
                     targetLevels = levels.Where(lv => lv.Id != sourceLevel.Id).ToList();
                 }
+
+                // Acotar los destinos por dirección, exclusiones y cercanía. An invalid option
+                // returns here, before anything is copied.
+                var candidateLevels = targetLevels;
+                var criteria = new List<string>();
+                var narrowing = NarrowCopyTargetLevels(
+                    candidateLevels, levels, sourceLevel, direction, exclude, nearest, criteria);
+                if (narrowing.error != null)
+                    return (false, narrowing.error, 0, 0, 0);
+                targetLevels = narrowing.targets;
 
                 var report = new StringBuilder();
                 report.AppendLine("COPIA A MÚLTIPLES NIVELES");
@@ -605,6 +618,17 @@
                 report.AppendLine($"Elevación: {sourceLevel.Elevation * 0.3048:F2} m");
                 report.AppendLine();
                 report.AppendLine($"NIVELES DESTINO: {targetLevels.Count}");
+                // These lines appear only when at least one narrowing option was used.
+                if (criteria.Any())
+                {
+                    report.AppendLine("Criterios: " + string.Join("; ", criteria));
+                    var omittedNames = candidateLevels
+                        .Where(lv => !targetLevels.Contains(lv))
+                        .Select(lv => lv.Name)
+                        .ToList();
+                    if (omittedNames.Any())
+                        report.AppendLine("Niveles omitidos: " + string.Join(", ", omittedNames));
+                }
 
                 // Counts the new element ids returned by all successful copies across every target
                 // level.
@@ -648,6 +672,107 @@
             {
                 return (false, $"Error: {ex.Message}", 0, 0, 0);
             }
+        }
+
+        /// <summary>
+        /// Reads one copy option as text. Both the lowercase key and the one with a capital first
+        /// letter are accepted; the lowercase one wins when both are present.
+        /// </summary>
+        private static string ReadCopyLevelsOption(Dictionary<string, object> parameters, string key)
+        {
+            string value = parameters.TryGetValue(key, out var lowerVal) ? lowerVal?.ToString() : null;
+            if (value == null)
+            {
+                var capitalisedKey = char.ToUpperInvariant(key[0]) + key.Substring(1);
+                value = parameters.TryGetValue(capitalisedKey, out var upperVal) ? upperVal?.ToString() : null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Narrows the candidate levels and adds a description of each rule applied to criteria.
+        /// Returns the remaining levels, or an error text when an option is invalid or no level is
+        /// left. With no option given, the candidates come back unchanged.
+        /// </summary>
+        private static (List<Level> targets, string error) NarrowCopyTargetLevels(
+            List<Level> candidates,
+            List<Level> allLevels,
+            Level sourceLevel,
+            string direction,
+            string exclude,
+            string nearest,
+            List<string> criteria)
+        {
+            var excludedNames = (exclude ?? "")
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .ToList();
+            bool hasDirection = !string.IsNullOrWhiteSpace(direction);
+            bool hasNearest = !string.IsNullOrWhiteSpace(nearest);
+
+            if (!hasDirection && !hasNearest && !excludedNames.Any())
+                return (candidates, null);
+
+            // The source level is at distance zero, so it would always win as the nearest one.
+            var targets = candidates.Where(lv => lv.Id != sourceLevel.Id).ToList();
+
+            if (hasDirection)
+            {
+                switch (direction.Trim().ToLowerInvariant())
+                {
+                    case "up":
+                    case "above":
+                    case "arriba":
+                        targets = targets.Where(lv => lv.Elevation > sourceLevel.Elevation).ToList();
+                        criteria.Add("solo niveles por encima del actual");
+                        break;
+                    case "down":
+                    case "below":
+                    case "abajo":
+                        targets = targets.Where(lv => lv.Elevation < sourceLevel.Elevation).ToList();
+                        criteria.Add("solo niveles por debajo del actual");
+                        break;
+                    default:
+                        return (null, $"Dirección no reconocida: '{direction}'. Use 'up' (arriba) o 'down' (abajo).");
+                }
+            }
+
+            if (excludedNames.Any())
+            {
+                // A misspelt name is refused: ignoring it would copy to a level the user wanted to
+                // leave out.
+                var unknownNames = excludedNames
+                    .Where(n => !allLevels.Any(lv => string.Equals(lv.Name, n, StringComparison.OrdinalIgnoreCase)))
+                    .ToList();
+                if (unknownNames.Any())
+                    return (null, "No se encontraron los niveles a excluir: " + string.Join(", ", unknownNames));
+
+                var excludedSet = new HashSet<string>(excludedNames, StringComparer.OrdinalIgnoreCase);
+                targets = targets.Where(lv => !excludedSet.Contains(lv.Name)).ToList();
+                criteria.Add("excepto " + string.Join(", ", excludedNames));
+            }
+
+            if (hasNearest)
+            {
+                if (!int.TryParse(nearest.Trim(), out var limit) || limit < 1)
+                    return (null, $"Cantidad de niveles no válida: '{nearest}'. Use un número entero mayor que cero.");
+
+                // Runs last, so excluded levels do not use up the limit; the result goes back to
+                // elevation order.
+                targets = targets
+                    .OrderBy(lv => Math.Abs(lv.Elevation - sourceLevel.Elevation))
+                    .Take(limit)
+                    .OrderBy(lv => lv.Elevation)
+                    .ToList();
+                criteria.Add($"máximo de niveles más cercanos: {limit}");
+            }
+
+            if (!targets.Any())
+                return (null, "Ningún nivel cumple los criterios: " + string.Join("; ", criteria));
+
+            return (targets, null);
         }
 
         // COMANDO: Encontrar elementos sin anfitrión
